Tests of this site can only check the rows and folders they name one at a time. Nothing tells whether a run left everything else alone. A run that is rejected, or only lists what it would purge, should leave every table's row count and every file and folder under Documents as it found them. Today, a stray delete in a table or folder the test did not think of goes unnoticed. Tests need a way to capture the whole site before a run and afterwards see what differs, or assert that nothing did.

The site helper already offers narrow probes. Has checks one key in one table. Count and Value run a single scalar query. TrackingLeft adds up eleven specific counts. Each of these answers a question the test writer thought to ask. The gap is the opposite kind of question: did anything change that I did not ask about? For runs that should be harmless, that is what matters. Examples are a run with bad arguments that must stop at the usage text, or a run that is refused partway. A test that only checks the rows it expected to survive cannot catch a program that wrongly emptied some other table or deleted a neighbouring document folder.

What I want is a picture of the whole site at one moment, and a way to compare two of them. The database is a SQLite file, and Value already opens it directly with Microsoft.Data.Sqlite. So the table list can come from sqlite_master, and every table can be counted with the existing Count. The document side is just the directory tree under Documents. One ordered dictionary, keyed by a short label and holding a number, can carry both halves.

I label tables as "table" plus the name and files as "file" plus the relative path. Table keys hold the row count. File and folder keys hold 1, so a vanished file reads as 1 -> 0 and a new one as 0 -> 1. I considered keeping two separate collections. But comparing one keyed map is a single loop over the union of keys, and the report reads the same for both kinds of change.

Row counts rather than row contents are a deliberate limit. Counts catch deletes and inserts, which is what a purge does wrong. Comparing every column of every row would mean dumping whole tables and diffing them, far more than these tests need. Updates in place are not what this program is about. The helpers that queue rows only ever insert.

Folders need entries of their own, not just their files. A purge that removes an empty document folder, or leaves a folder behind after deleting its pages, would be invisible if only files were listed. So the listing walks every file-system entry below Documents with GetFileSystemEntries over all directories. It gives each entry's path relative to Documents with forward slashes and marks folders with a trailing slash. It sorts the result ordinally so two listings line up.

A test may delete Documents outright, and one existing test does exactly that. Enumerating a missing directory would throw, so a missing Documents reads as an empty listing. That shows up as every entry going from 1 to 0, which is the truth.

Counting needs a database, and the database only exists once StartServer has run the queued script. Today the first Run, or RefuseDelete, starts it. The natural moment for a "before" picture is before the first run, so Snapshot has to start the server itself when server is still null. Run already checks for null before starting, so a later Run reuses that server and its rows.

This makes Sql order-sensitive in a new way. A row queued after the first Snapshot is written into the script list but never reaches the database. The same is already true after Run or RefuseDelete. I document that on Sql rather than change what Sql does, since changing it could alter what existing tests get. I also mend two comments that would otherwise be false. The class summary says rows fill the database when the program is first run. The comment in Run says only the first run starts the server. Both now name Snapshot as the other starting point.

The connection string appears in Value. Listing tables needs a reader, not a scalar, so I pull the open into one small helper that both use. Value keeps its signature and its Pooling=False connection string, so Count, Has, TrackingLeft and every caller behave as before.

The table query filters on type = 'table', so the trigger that RefuseDelete creates never shows up as a table. It also skips names starting with sqlite_, so internal tables such as sqlite_sequence do not appear if the schema ever uses autoincrement. Table names are wrapped in square brackets in the count query, which SQLite accepts. That matters for [Order], whose bare name is a keyword.

Take a site that queues Order(1, 60) and Detail(2, 1) and creates DocumentFolder(Site.Id(2), "page00001.jpg"). A snapshot then holds, among the counts for every other table, these keys: "table Order" at 1, "table OrderDetail" at 1, and "table Configuration" at 1 for the Document.Directory row the constructor queues. It also holds "file 00000000-0000-0000-0000-000000000002/" at 1 and "file 00000000-0000-0000-0000-000000000002/page00001.jpg" at 1. Suppose a later run removes that order, its detail and the folder. Changes then returns the lines "file 00000000-0000-0000-0000-000000000002/: 1 -> 0", "file 00000000-0000-0000-0000-000000000002/page00001.jpg: 1 -> 0", "table Order: 1 -> 0" and "table OrderDetail: 1 -> 0", in ordinal key order, joined by newlines. Today the same test would need four separate assertions and would still say nothing about the other tables.

A table dropped between snapshots appears as its count going to 0, since a missing key reads as 0. A table the program creates, such as an archive table, appears as 0 -> n. Both are honest descriptions of what happened.

Changes takes a fresh snapshot itself, so a test calls Snapshot before the run and Changes or Unchanged after it. Unchanged asserts that the change report is empty and puts the report in the failure message. A failing test then names exactly which tables and entries moved instead of just saying false. I keep it as a plain Assert.True with that message, in line with how Run asserts that the program finished.

A test for this helper should pin down three things. A usage-text run leaves Unchanged passing. Deleting one queued row by hand makes Changes report that table as 1 -> 0. Removing Documents makes every file entry report 1 -> 0 without throwing. Nothing else in the class changes: Purge, Run, the row builders and Dispose keep their behaviour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A site folder in a temporary directory whose web.config points at the SQL Server stand-in on a
 /// free loopback port. Rows given with Sql() fill the stand-in's new database when the program is
-/// first run; the built SkylinePurge.exe then runs under Mono in the temporary directory.
+/// first run or the first Snapshot() is taken; the built SkylinePurge.exe then runs under Mono in
+/// the temporary directory. Snapshot() and Changes() compare the whole site before and after a run.
 /// </summary>
 sealed class Site : IDisposable
 {
@@ -40,6 +41,10 @@
     /// </summary>
     public static string Id(int n) => $"00000000-0000-0000-0000-{n:D12}";
 
+    /// <summary>
+    /// Queues a statement for the database. Only statements queued before the server starts, at the
+    /// first run, Snapshot() or RefuseDelete(), reach it.
+    /// </summary>
     public void Sql(string statement) => script.Add(statement + ";");
 
     public void Order(int order, int ageDays, int portal = 1) =>
@@ -109,6 +114,63 @@
         return folder;
     }
 
+    /// <summary>
+    /// Every file and folder under Documents, as a path relative to it with forward slashes and a
+    /// trailing slash on folders, such as 00000000-0000-0000-0000-000000000002/ and
+    /// 00000000-0000-0000-0000-000000000002/page00001.jpg, in ordinal order.
+    /// </summary>
+    public List<string> Contents()
+    {
+        // A test may delete Documents outright, and that reads as every entry having gone.
+        if (!Directory.Exists(Documents)) return new List<string>();
+        return Directory.GetFileSystemEntries(Documents, "*", SearchOption.AllDirectories)
+            .Select(entry => System.IO.Path.GetRelativePath(Documents, entry).Replace('\\', '/') + (Directory.Exists(entry) ? "/" : ""))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The row count of every table, under "table " plus its name, and 1 for every entry of
+    /// Contents(), under "file " plus its path. Starts the database, with the rows given so far, if
+    /// no run has yet.
+    /// </summary>
+    public SortedDictionary<string, long> Snapshot()
+    {
+        if (server == null) StartServer();
+        var snapshot = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        // Brackets let keyword names such as Order be counted like any other table.
+        foreach (var table in Tables())
+            snapshot["table " + table] = Count($"SELECT COUNT(*) FROM [{table}]");
+        foreach (var entry in Contents())
+            snapshot["file " + entry] = 1;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// One line for each table or entry that differs between an earlier Snapshot() and now, such as
+    /// "table Order: 1 -> 0", in ordinal order. A key missing on one side counts as 0 there, so a
+    /// dropped table or deleted file goes to 0 and a new one comes from 0. Empty when nothing differs.
+    /// </summary>
+    public string Changes(SortedDictionary<string, long> before)
+    {
+        var after = Snapshot();
+        var lines = new List<string>();
+        foreach (var key in before.Keys.Union(after.Keys).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            before.TryGetValue(key, out long was);
+            after.TryGetValue(key, out long now);
+            if (was != now) lines.Add($"{key}: {was} -> {now}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Fails, listing what differs, unless the site is as it was at the earlier Snapshot().</summary>
+    public void Unchanged(SortedDictionary<string, long> before)
+    {
+        string changes = Changes(before);
+        Assert.True(changes.Length == 0, "the site changed:" + Environment.NewLine + changes);
+    }
+
     /// <summary>Starts the database, with the rows given so far, and has it refuse to delete one of them, as a constraint would.</summary>
     public void RefuseDelete(string table, int id)
     {
@@ -124,19 +186,41 @@
 
     public object Value(string sql)
     {
-        using var connection = new SqliteConnection($"Data Source={Database};Pooling=False");
-        connection.Open();
+        using var connection = Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         return command.ExecuteScalar();
     }
 
+    SqliteConnection Open()
+    {
+        var connection = new SqliteConnection($"Data Source={Database};Pooling=False");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// The names of the database's tables, leaving out SQLite's own sqlite_ ones. Triggers such as
+    /// the one RefuseDelete() makes are not tables and are not listed.
+    /// </summary>
+    List<string> Tables()
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name";
+        using var reader = command.ExecuteReader();
+        var tables = new List<string>();
+        while (reader.Read()) tables.Add(reader.GetString(0));
+        return tables;
+    }
+
     /// <summary>Runs SkylinePurge on this site with the days and switch given.</summary>
     public (int ExitCode, string Output) Purge(string @switch, string days = "30") => Run(Path, days, @switch);
 
     public (int ExitCode, string Output) Run(params string[] args)
     {
-        // Only the first run starts the server; later runs reuse it and the rows it already has.
+        // Only the first run starts the server, unless Snapshot() or RefuseDelete() already has;
+        // later runs reuse it and the rows it already has.
         if (server == null) StartServer();
         // The working directory is Folder, which is where the log test finds SkylinePurge.log.
         var start = new ProcessStartInfo("mono") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
